When an EXCH instruction is rejected, the finding often doesn't show what the user typed. A malformed name such as "EXCHA" is always reported as plain "EXCH", and a number written "04" comes back as "EXCH4". In a long program that makes the faulty instruction hard to recognise. Findings about the exchange operator should quote it as the instruction spells it, ignoring trailing blanks, and fall back to "EXCH" only when the name is blank. Which instructions are rejected, the kind of each finding, and the allowed names EXCH1 and EXCH3 must stay as they are.

The rule takes the name of the exchange operator, checks that it starts with "EXCH", parses whatever follows as an integer, and adds a finding if something is wrong. There are three kinds of finding about the operator: InvalidExchange when the name cannot be read, ValueOutOfBounds when the number lies outside MinExch and MaxExch, and IncompatibleConfigurationForExchInstruction when no matching %MSG object is found. Each passes a piece of text that stands for the operator, and that text is what I want to correct.

The weak spot is that none of these calls passes the name itself. Both InvalidExchange calls pass the fixed text "EXCH", so every unreadable name looks the same in the result. The other two rebuild a name by joining "EXCH" to the parsed integer, which loses whatever the parse normalises away. The real name is at hand the whole time, since the branch conditions read it, so the information is dropped for no good reason.

Take "EXCHA". It starts with "EXCH", the remaining "A" does not parse, and today the finding carries "EXCH", "EXCH1" and "EXCH3". A user searching for the mistake is told about an EXCH that appears nowhere in that form. With the change the same input still yields InvalidExchange, but with "EXCHA", "EXCH1" and "EXCH3". A very long number such as "EXCH99999999999" overflows the integer parse and takes the same route, so it too is now quoted in full instead of losing its digits.

Take "EXCH04" next. The text "04" parses to 4, which is above MaxExch, so the finding is ValueOutOfBounds both before and after. Today its first argument is "EXCH4"; it becomes "EXCH04", while the bounds remain "EXCH1" and "EXCH3". The ordinary "EXCH4" gives exactly the same three texts as it does now, and that is the case most users probably meet.

I read the name once into a local and derive the text for the findings from it in one small place. The alternative is to put the raw name property directly into each of the four calls. That would lengthen lines that are already hard to read, and the handling of blanks would have to be repeated or forgotten. Keeping the raw name for the checks and a separate text for the findings also means that tidying the text cannot influence which branch is taken.

Blanks need some care. The default integer parse accepts trailing white space, so "EXCH4 " is read as 4 and today shows up neatly as "EXCH4". Quoting it raw would introduce a stray space into the text, so I trim the end. I deliberately do not trim the start: " EXCH2" fails the prefix check, and a finding that called "EXCH2" invalid while offering EXCH1 to EXCH3 as the allowed names would contradict itself. Leaving the leading blank in place at least keeps the cause in the text.

A name that is empty or only blanks is the other corner. It does not start with "EXCH", so it lands in the outer InvalidExchange branch. Quoting it would leave a hole where the operator belongs, so in that case the text falls back to "EXCH", which is what that branch passes today. A null name fails at the prefix check now and continues to do so; I am not changing that here.

The prefix check is case-sensitive and I leave it so. A name such as "exch2", if it ever reaches this rule, is rejected today under the label "EXCH", and will be rejected under "exch2" instead. That is arguably where the improvement helps most, because the difference from the allowed names becomes visible. Whether the parser that builds the instruction already normalises case or spacing still has to be checked; if it does, fewer inputs benefit but none gets worse.

The allowed names are also assembled by hand in three calls. I give them a single formatting path with the invariant culture, in line with how the %MSG name is already built. For 1 and 3 the output is the same "EXCH1" and "EXCH3". The literal "EXCH" becomes one private constant, which serves the prefix check, the length used for the substring, the bounds and the blank fallback. MinExch and MaxExch keep their names, values and protected access, so a derived rule can go on using them.

Outside this class little should move. The engine creates the rule with its parameterless constructor, and that is untouched. The number and order of arguments passed with each state are unchanged as well, so the message templates should need no work. It is worth confirming that the InvalidExchange wording reads well with a full name in its first position, since until now it has only ever received "EXCH" there. The %MSG lookup continues to use the parsed integer, so "EXCH02" still looks for %MSG2 even though its finding now says "EXCH02".

Tests should pin the first argument for each kind of finding: "EXCHA" and "exch2" for InvalidExchange, "EXCH04" and "EXCH4 " for ValueOutOfBounds, and "EXCH02" without its %MSG object for the configuration finding. One case with a blank name should expect "EXCH". Alongside those, a valid "EXCH2" with %MSG2 present and a permitted operand must still produce no findings, and the states for all of the above must match what the rule reports today. The operand type check comes afterwards and does not depend on any of this text.

@@ -2,7 +2,8 @@
  * Validates a unary instruction whose single operand is a one-operand EXCH expression, adding
  * findings to ResultsHelper and returning its Results list. Apply reads the number after "EXCH" in
  * the operator name. It requires that number to lie between MinExch and MaxExch and to have a
- * matching %MSG object configured. It then requires the expression's operand to be a variable
+ * matching %MSG object configured. Findings on the operator quote it as the instruction spells
+ * it. Apply then requires the expression's operand to be a variable
  * whose type is listed in Operands. Instructions of any other shape get no checks here.
  */
 #region
@@ -31,6 +32,11 @@
         /// </summary>
         protected const int MinExch = 1;
         protected const int MaxExch = 3;
+        /// <summary>
+        /// Operator name without its number. Every valid name starts with it, and it stands in for
+        /// the operator in a finding when the name in the instruction is blank.
+        /// </summary>
+        private const string ExchName = "EXCH";
         protected List<SimpleOperandType> Operands;
 
         public ExchRule()
@@ -49,36 +55,40 @@
                 #region Check EXCH type
                 //---Test LeftOperand type-----------------------------------------------------
                 int exchType;
-                if (binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name.StartsWith("EXCH"))
+                // The checks use the name untouched; the findings quote operatorText, so the user
+                // can recognise the instruction by what was typed.
+                string operatorName = binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name;
+                string operatorText = GetOperatorText(operatorName);
+                if (operatorName.StartsWith(ExchName))
                 {
                     // The text after "EXCH" is parsed as an int, so "EXCH2" gives 2, while "EXCH"
                     // alone or "EXCHA" fails to parse and reports InvalidExchange.
-                    if (int.TryParse(binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name.Substring("EXCH".Length, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name.Length - "EXCH".Length), out exchType))
+                    if (int.TryParse(operatorName.Substring(ExchName.Length), out exchType))
                     {
-                        // Example: "EXCH4" parses to 4, above MaxExch, so ValueOutOfBounds is
-                        // reported and the %MSG lookup is skipped.
+                        // Example: "EXCH04" parses to 4, above MaxExch, so ValueOutOfBounds is
+                        // reported for "EXCH04" and the %MSG lookup is skipped.
                         if (exchType < MinExch || exchType > MaxExch)
                         {
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, "EXCH" + exchType, "EXCH" + MinExch, "EXCH" + MaxExch);
+                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, operatorText, GetExchText(MinExch), GetExchText(MaxExch));
                         }
                         else if(SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(string.Format(CultureInfo.InvariantCulture, "%MSG{0}", exchType), false, true) == null)
                         {
                             // An in-range number still needs its "%MSG{n}" object, formatted with
                             // the invariant culture; if "EXCH2" finds no %MSG2, the configuration
                             // is reported as incompatible.
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleConfigurationForExchInstruction, "EXCH" + exchType);
+                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleConfigurationForExchInstruction, operatorText);
                         }
                     }
                     else
                     {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidExchange, "EXCH", "EXCH" + MinExch, "EXCH" + MaxExch); 
+                        // Example: "EXCHA" is reported as "EXCHA", next to "EXCH1" and "EXCH3".
+                        ResultsHelper.AddResult(LadderValidationStates.InvalidExchange, operatorText, GetExchText(MinExch), GetExchText(MaxExch));
                     }
-
-
                 }
                 else
                 {
-                    ResultsHelper.AddResult(LadderValidationStates.InvalidExchange, "EXCH", "EXCH" + MinExch, "EXCH" + MaxExch);
+                    // The name does not even start with "EXCH"; a blank one is reported as "EXCH".
+                    ResultsHelper.AddResult(LadderValidationStates.InvalidExchange, operatorText, GetExchText(MinExch), GetExchText(MaxExch));
                 }
                 #endregion
 
@@ -101,5 +111,28 @@
             } 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Gives the text that stands for the operator in a finding: its name as the instruction
+        /// spells it, or "EXCH" when that name is blank.
+        /// </summary>
+        private static string GetOperatorText(string operatorName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorName))
+            {
+                return ExchName;
+            }
+            // Only trailing blanks go. A leading blank is itself the reason why a name such as
+            // " EXCH2" is rejected, so it stays in the text.
+            return operatorName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the operator name for an EXCH number, for example "EXCH1" for 1.
+        /// </summary>
+        private static string GetExchText(int exchNumber)
+        {
+            return ExchName + exchNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
